Subscribers to the beam-width basis notifier cannot tell why they were notified. Changing the active basis and changing a setting of the basis already active both arrive as just the current type. A consumer that must rebuild something only when the basis itself changes has to remember the earlier type, and has nothing to compare its first notification with. Please let consumers of the notifier class also follow real changes of basis, told both the old and the new type, at most once per distribution round. The basis loaded at construction should not count. Existing notifications must stay as they are.

The header says that the class publishes the active basis type whenever the type, or the settings of the active basis, change. Both causes end in the same call, OnNext with CurrentBasis, so what reaches a subscriber is one enum value with no hint of the cause. The stream is also a plain Subject, so a late subscriber gets nothing at first and is told to read CurrentBasis.

Take two rounds with PercentClip active. In the first, a setting of PercentClip changes, and the subscriber receives PercentClip. In the second, the user moves to KnifeEdge, and the subscriber receives KnifeEdge. To see that only the second is a change of basis, the subscriber must have stored PercentClip itself. Filtering repeated values downstream does not fully help, because the first value received always passes the filter, even when it merely reports a settings change.

I want the notifier to answer this, since it can remember which basis it announced last. I add a second observable, CurrentBasisSwitch, carrying a small immutable object with Previous and Current. In the example, the first round still pushes PercentClip on the existing stream and nothing on the new one. The second pushes KnifeEdge on the existing stream and then a switch with Previous PercentClip and Current KnifeEdge.

Changing the element type of CurrentBasisChange would be the other obvious route, but the class implements IBeamWidthBasisNotifier, and that property is probably part of its contract. Filtering the existing stream would also alter what present subscribers receive. A separate member leaves them alone. The interface itself stays untouched, so for now the new stream is available only to code holding the concrete class; whether it belongs on the interface is a separate decision.

The comparison belongs at distribution time, not at the moment a callback records a new type. The header promises that several changes in one round collapse into one notification, and the new stream should follow the same rule. If a round goes from PercentClip to KnifeEdge and back, the basis has not really changed by the time anyone is told. Comparing CurrentBasis with the last announced type at that point gives no switch, while CurrentBasisChange still pushes PercentClip as it does now. A chain through several types gives one switch from the first to the last.

The starting value needs care. The constructor calls EventRefresh right after registering the router, which probably loads the real basis. If the remembered type simply started at the enum default, the first distribution after construction could report a switch from a basis nobody ever chose. So I set the remembered type to CurrentBasis once the refresh returns. This relies on the refresh delivering its callbacks before returning, which still has to be checked; if it were asynchronous, the initial load would appear as a switch.

Order matters within a distribution too. I keep the existing push and the clearing of the flag exactly where they are and do the comparison afterwards. A subscriber to the old stream that throws leaves the flag set and the remembered type unchanged, so the switch is not lost: a later distribution can still report it. The remembered type is updated before the switch is pushed, so a handler that somehow triggers another distribution does not receive the same switch again. The new subject is tied to the notifier's disposal like the existing one, and the header needs to describe both streams.

Tests should pin down a settings change of the active basis giving one value on the old stream and no switch, a change from PercentClip to KnifeEdge giving one switch with both types in the right order, and a there-and-back change within one round giving no switch. A further case should construct the notifier with a non-default basis, subscribe, signal a distribution and expect no switch. The old stream's output should be asserted alongside in each.

@@ -2,8 +2,10 @@
  * Publishes the active beam-width basis type whenever it, or the settings of the active basis,
  * change. Router callbacks only record that something changed. The value is pushed out when the
  * server signals that settings have been distributed, so several changes in one round yield a
- * single notification. If the settings manager does not implement ISupportServerChange, nothing is
- * subscribed and CurrentBasis keeps its default.
+ * single notification on CurrentBasisChange. CurrentBasisSwitch additionally reports the old and the
+ * new type, but only when a round ends on another basis than the one announced before. If the
+ * settings manager does not implement ISupportServerChange, nothing is subscribed and CurrentBasis
+ * keeps its default.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Extensions;
@@ -18,11 +20,27 @@
 
 namespace Fenreria.UI.Client.Controllers
 {
+  // Describes a change of the active beam-width basis from one type to another.
+  public sealed class BeamWidthBasisSwitch
+  {
+    public BeamWidthBasisSwitch(BeamWidthBasisType previous, BeamWidthBasisType current)
+    {
+      Previous = previous;
+      Current = current;
+    }
+
+    public BeamWidthBasisType Previous { get; }
+
+    public BeamWidthBasisType Current { get; }
+  }
+
   public class BeamWidthBasisNotifier : DisposableBase, IBeamWidthBasisNotifier
   {
     private readonly Subject<BeamWidthBasisType> _beamWidthBasisTypeSubject;
     private readonly IManageProgrammableSettings _programmableSettingsManager;
+    private readonly Subject<BeamWidthBasisSwitch> _basisSwitchSubject;
     private bool _hasChanges;
+    private BeamWidthBasisType _announcedBasis;
 
     public BeamWidthBasisNotifier(IManageProgrammableSettings programmableSettingsManager)
     {
@@ -31,6 +49,7 @@
       // A plain Subject: late subscribers receive nothing until the next change and should read
       // CurrentBasis for the present value.
       _beamWidthBasisTypeSubject = new Subject<BeamWidthBasisType>().DisposeWith(this);
+      _basisSwitchSubject = new Subject<BeamWidthBasisSwitch>().DisposeWith(this);
 
       var changeServer = programmableSettingsManager as ISupportServerChange;
       if (changeServer != null)
@@ -46,6 +65,9 @@
 
         changeServer.AddCallback(router);
         changeServer.EventRefresh(router);
+
+        // The basis loaded by the refresh is the starting point, not a switch away from the default.
+        _announcedBasis = CurrentBasis;
       }
     }
 
@@ -57,11 +79,23 @@
       // The flag is cleared after the push, so a later distribution with no intervening change
       // emits nothing.
       _hasChanges = false;
+
+      // Compared here rather than in the callbacks, so a basis that is changed and changed back
+      // within one round is not reported as a switch.
+      if (CurrentBasis == _announcedBasis)
+        return;
+      var basisSwitch = new BeamWidthBasisSwitch(_announcedBasis, CurrentBasis);
+      _announcedBasis = CurrentBasis;
+      _basisSwitchSubject.OnNext(basisSwitch);
     }
 
     public BeamWidthBasisType CurrentBasis { get; private set; }
 
     public IObservable<BeamWidthBasisType> CurrentBasisChange => _beamWidthBasisTypeSubject;
+
+    // Emits only when the basis type itself differs after a distribution, not when merely the
+    // settings of the active basis changed. Follows the matching CurrentBasisChange notification.
+    public IObservable<BeamWidthBasisSwitch> CurrentBasisSwitch => _basisSwitchSubject;
 
     private void HandleSettingsChange(BeamWidthBasisType type)
     {
